On the roof, the arrow zoom and the ladder zoom stay clickable after the player has finished them. Once the arrow and the pin have both been picked, or the ladder zoom is complete, closing that zoom leaves its hotspot active until the scene is loaded again. The player can then keep opening a close-up that has nothing left to do.

Each of these two hotspots should be offered only while its zoom still has work. It should disappear as soon as that zoom closes finished, and the same rule should hold on the first visit and on a restored visit.

Two zoom hotspots on this roof depend on progress, `m_zoneZoomArrow` and `m_zoneZoomLadder`. Both are hidden in `Awake`. After that, the code only ever calls `Show()` on them and never `Hide()`. The arrow zone is shown in two places. One is the end of the vane fall animation the first time `GS_BUTTON_PRESSED` is seen. The other is the static branch of `ValidateLayers`, and only while `!GameState.Has(GS_ARROW_PICKED) || !GameState.Has(GS_PIN_PICKED)`. The ladder zone is shown by the 2 second timer in `PlayRobotFalling`. It is also shown in the restore branch of the slingshot task, there only while `GS_ZOOM_LADDER_COMPLETE` is missing.

Those conditions do the right thing on a fresh load of the scene. They do nothing while the player stays on it. `OnZoomClose` calls `ValidateLayers` so the roof follows what the zoom changed. For these two zones, though, `ValidateLayers` can only decline to show them again. It cannot take away a zone that is already visible.

Here is a concrete case. The vane has fallen and the arrow zone is visible. The player opens the arrow zoom and picks both the arrow and the pin. On close, `ValidateLayers` sees `GS_BUTTON_PRESSED` and `GS_VANE_FALLED` and takes the static branch. The arrow condition is false, so it skips `m_zoneZoomArrow.Show()`. The zone stays visible anyway, because nothing ever hid it. The ladder behaves the same way: after the ladder zoom completes and closes, `ValidateLayers` never mentions `m_zoneZoomLadder` at all. The result is that the "show only while unfinished" rule written in the restore paths is honoured only after the scene is reloaded.

I want one place that decides the visibility of both zones from the whole state, showing or hiding as needed. Every path that today calls `Show()` on them directly should go through it, and `ValidateLayers` should call it at the end. Because `ValidateLayers` already runs on every zoom close, this gives the missing hide without touching `OnZoomClose`.

The tricky part is that GameState alone does not say when each zone may first appear. The arrow zone must not show while the vane is still falling. Live, `GS_VANE_FALLED` is set by `SetIfNot` before the propeller and vane animations even start, so a zoom closed during that animation would reveal the arrow too early if I keyed on the flag. The ladder zone has the same issue. The slingshot task completes when the tool is applied, but the zone is meant to appear only when the 2 second timer fires after the robot has fallen. The only GameState I could key on is the task itself, and the file reads `task.complete` only inside the callback.

So I keep two private booleans on the scene. `m_vaneOnRoof` becomes true when the vane has landed: in the vane fall `onFinish`, or in the static branch of `ValidateLayers` on a restored visit. `m_ladderReachable` becomes true in the `PlayRobotFalling` timer, or in the restore branch of the slingshot task. These are runtime facts about what the player can see right now. They are not progress, so they are not stored in GameState, and no saved data changes.

With those flags the rules are short. The arrow zone is wanted when `m_vaneOnRoof` is true and at least one of `GS_ARROW_PICKED` or `GS_PIN_PICKED` is missing. That is the existing arrow condition, now also applied while the scene is open. The ladder zone is wanted when `m_ladderReachable` is true and `GS_ZOOM_LADDER_COMPLETE` is missing. `RefreshZoomZones` shows each zone when it is wanted and hides it otherwise. Two small predicates hold the conditions so the reasons stay readable.

I considered two other fixes. One is to add a `Hide()` next to each existing `Show()` condition inside `ValidateLayers`, mirroring the arrow check. That would still miss the ladder, because nothing in `ValidateLayers` knows whether the robot has already fallen. It would also leave the rule spread over four sites that already disagree slightly: the live ladder path shows the zone unconditionally while the restore path checks the flag. The other is to hide the zone from `OnZoomClose` by checking which zoom closed. That ties the logic to a particular zoom. It would also miss cases where another zoom, or an inventory action, changes the same flags. Deriving visibility from state in one function avoids both problems.

Edge cases, starting with ordering in `Start`. `AddApplyToolTask` may call its callback with `task.complete` true before `ValidateLayers` runs. In that case `RefreshZoomZones` runs once with `m_vaneOnRoof` still false and hides the arrow zone, which `Awake` has already hidden. `ValidateLayers` then sets the flag and refreshes again, so the end state is correct whichever order the task system uses. During the live robot fall, a refresh between the tool being applied and the timer firing hides the ladder zone, which is already hidden, so nothing appears early. If a zoom closes during the live vane fall, the refresh at the end of `ValidateLayers` sees `m_vaneOnRoof` false and keeps the arrow hidden until `onFinish` sets it.

Some values for the new behaviour. On a restored visit where `GS_ARROW_PICKED` is set and `GS_PIN_PICKED` is not, the static branch sets `m_vaneOnRoof`, the arrow condition is true, and the zone is shown, exactly as today. After the pin is picked and the zoom closes, the condition is false and the zone is now hidden, where today it stayed. For the ladder with the slingshot task complete: if `GS_ZOOM_LADDER_COMPLETE` is missing, the zone shows, as today. Once the flag appears and the zoom closes, the zone is hidden, where today it stayed clickable.

One behaviour changes slightly on the live ladder path. The timer used to show the ladder zone unconditionally. It now shows it only if the ladder zoom is not yet complete. On a live fall that flag cannot already be set, so nothing visible changes there. It does make the live and restore paths follow the same rule. I update the `PlayRobotFalling` summary to say the ladder zoom opens unless it is already complete. The comment on the restore branch described the old asymmetry between the two paths, so I rewrite it to match.

Everything else in `ValidateLayers` stays as it is: the button layer, the propeller and vane animations, the bridge and portal, the pigeon, the ring and the horns. The refresh is simply appended after the pigeon block. The hook, pigeon and minotaur zoom zones are left alone. This file does not show when their zooms are finished, so I have no state to base a rule on for them.

A test should cover the visibility of both zones across these combinations. For the arrow: vane not yet landed gives hidden regardless of flags. Vane landed with neither, one, or both of arrow and pin picked gives shown, shown and hidden. For the ladder: not reachable gives hidden, reachable and incomplete gives shown, reachable and complete gives hidden. It should also check the transition. With the zone visible, setting the finishing flag and calling `OnZoomClose` must leave the zone hidden. That transition is the part that fails today.

@@ -86,6 +86,11 @@
     [SerializeField] private CompositionSequence m_animPigeon;
     [SerializeField] private CompositionSequence m_animSlingshot;
 
+    // True once the robot has fallen and the ladder can be reached, on the live path or on restore.
+    private bool m_ladderReachable;
+    // True once the weather vane lies on the roof, so the arrow and pin are within reach.
+    private bool m_vaneOnRoof;
+
     
 
     /// <summary>
@@ -217,12 +222,10 @@
                 m_animBronelomIdle.Hide();
                 m_animSlingshot.Hide();
                 m_animationHead.Hide();
-                // On restore, the ladder zoom is offered only while the ladder zoom is not
-                // complete. The live path in PlayRobotFalling shows it unconditionally.
-                if (GameState.Has(GS_ZOOM_LADDER_COMPLETE) == false)
-                {
-                    m_zoneZoomLadder.Show();
-                }
+                // The ladder is reachable from now on. RefreshZoomZones offers the ladder zoom
+                // only while it is not complete, the same as the live path in PlayRobotFalling.
+                m_ladderReachable = true;
+                RefreshZoomZones();
 			
             }
         }, TIP_SLINGSHOT);
@@ -231,7 +234,8 @@
 
     /// <summary>
     /// Runs when the robot idle loop ends. It hides the robot after 0.1 s and plays the slingshot.
-    /// The fall sound starts at 1.8 s. At 2 s it stops the idle sound and opens the ladder zoom.
+    /// The fall sound starts at 1.8 s. At 2 s it stops the idle sound and opens the ladder zoom,
+    /// unless the ladder zoom is already complete.
     /// </summary>
     private void PlayRobotFalling()
     {
@@ -249,7 +253,8 @@
             AddTimer(2.0f, delegate(Timer t)
             {
                 StopSound(S_MAIN_BRONELOM_IDLE);
-                m_zoneZoomLadder.Show();
+                m_ladderReachable = true;
+                RefreshZoomZones();
             });
         };
     }
@@ -296,7 +301,8 @@
                         m_animationWeatherVaneFalling.StopAndHide();
                         m_layerWeatherVaneFall.Show();
                         m_animationWeatherVaneIdleAfterFall.ShowAndPlay();
-                        m_zoneZoomArrow.Show();
+                        m_vaneOnRoof = true;
+                        RefreshZoomZones();
                     };
                 };
 
@@ -310,12 +316,8 @@
                 m_animationWeatherVaneIdleAfterFall.ShowAndPlay();
                 m_animationWeatherVaneIdleBeforeFall.StopAndHide();
                 m_animationWeatherVaneFalling.StopAndHide();
-                // The arrow zoom stays available while either the arrow or the pin is still to be
-                // picked.
-                if (!GameState.Has(GS_ARROW_PICKED) || !GameState.Has(GS_PIN_PICKED))
-                {
-                    m_zoneZoomArrow.Show();
-                }
+                // The vane is down; RefreshZoomZones decides whether the arrow zoom is still needed.
+                m_vaneOnRoof = true;
             }
         }
 
@@ -384,5 +386,53 @@
                 m_animPigeon.Hide();
             }
         }
+
+        RefreshZoomZones();
+    }
+
+    /// <summary>
+    /// Shows a zoom zone only while its zoom still has something to do and hides it otherwise, so
+    /// a zoom that closes finished does not stay clickable until the scene is loaded again.
+    /// </summary>
+    private void RefreshZoomZones()
+    {
+        if (IsArrowZoomNeeded())
+        {
+            m_zoneZoomArrow.Show();
+        }
+        else
+        {
+            m_zoneZoomArrow.Hide();
+        }
+
+        if (IsLadderZoomNeeded())
+        {
+            m_zoneZoomLadder.Show();
+        }
+        else
+        {
+            m_zoneZoomLadder.Hide();
+        }
+    }
+
+    /// <summary>
+    /// The arrow zoom is needed once the vane is on the roof and while either the arrow or the pin
+    /// is still to be picked.
+    /// </summary>
+    private bool IsArrowZoomNeeded()
+    {
+        if (!m_vaneOnRoof)
+        {
+            return false;
+        }
+        return !GameState.Has(GS_ARROW_PICKED) || !GameState.Has(GS_PIN_PICKED);
+    }
+
+    /// <summary>
+    /// The ladder zoom is needed once the robot has fallen and until the ladder zoom is complete.
+    /// </summary>
+    private bool IsLadderZoomNeeded()
+    {
+        return m_ladderReachable && !GameState.Has(GS_ZOOM_LADDER_COMPLETE);
     }
 }
